When a quote number carries leading zeros, the next one loses them: the quote after USI0001 comes out as USI2. Suggested numbers should keep the zero-padded width of the previous one, so a numbered series stays uniform and sorts properly as text.

NextFormNo splits a form number into a prefix and its trailing digits, converts the digits with Convert.ToUInt64, adds one and joins the result to the prefix. The conversion turns "0001" into a plain 1, and the sum goes back to text through a bare quantity.ToString(). Nothing puts the width back, so the zeros the user chose vanish at the first step. The summary comment even records "USI0001" giving "USI2".

The width is already at hand in str1, the digit run that gets parsed, so I pad the incremented number on the left with zeros up to str1.Length. A fixed width or a setting would be worse: it would impose zeros on people who number without them, whereas the previous number already says which style is in use. Padding only ever lengthens a string, so a number that outgrows its width is never cut. With the present lines "USI0001" gives "USI2" and "USI0099" gives "USI100"; with the new ones they give "USI0002" and "USI0100".

Numbers without leading zeros come out as they do now, because adding one never makes a number shorter: "USI2" still gives "USI3" and "USI9" still gives "USI10". A prefix with no digits has a width of zero, so "USI" still gives "USI1" and an empty string still gives "1". A digit run too large for ulong still throws OverflowException, since the parsing is untouched. A series that has already moved on to "USI2" carries on unpadded; I don't try to guess an earlier width for it.

The form calls NextFormNo and then loops while checkIsDuplicate returns 1, so if the loop steps through NextFormNo again, which it probably does, each retry keeps the width too. "USI2" and "USI0002" are different texts, and I leave them as distinct numbers. The summary and inline comments need to describe the padding, as they now state the opposite. A test should pin "USI0001" to "USI0002", the carry from "USI0099" to "USI0100", the growth from "USI999" to "USI1000", and the unpadded and digitless cases.

@@ -274,8 +274,9 @@
 
         /// <summary>
         /// Splits the form number into a prefix and its trailing digits and returns the prefix
-        /// followed by the digits plus one. For example, "USI0001" gives "USI2", "USI" gives "USI1"
-        /// and an empty string gives "1". A null argument throws at frmNo.Length.
+        /// followed by the digits plus one, zero-padded to at least the previous width. For
+        /// example, "USI0001" gives "USI0002", "USI999" gives "USI1000", "USI" gives "USI1" and an
+        /// empty string gives "1". A null argument throws at frmNo.Length.
         /// </summary>
         private string NextFormNo(string frmNo)
         {
@@ -302,8 +303,9 @@
             //if there are no trailing digits the numbering starts at 1
             if (str1.Length != 0)
             {
-                // Only trailing digits are parsed, and leading zeros are dropped. A digit run
-                // beyond the ulong range makes Convert.ToUInt64 throw an OverflowException.
+                // Only trailing digits are parsed. Leading zeros are lost here and put back below.
+                // A digit run beyond the ulong range makes Convert.ToUInt64 throw an
+                // OverflowException.
                 quantity = Convert.ToUInt64(str1) + 1; //1
             }
             else if (str1.Length == 0)
@@ -311,9 +313,12 @@
                 quantity = 1;
             }
 
-            // The number is appended without padding, so the width of the digit part can change
-            // from the previous form number.
-            newfrmNo = str + quantity.ToString();
+            // The number is padded with zeros to the width of the previous digit part, so "0099"
+            // is followed by "0100". A number that outgrows that width keeps all its digits, and
+            // with no trailing digits the width is 0 and nothing is padded.
+            string nextDigits = quantity.ToString().PadLeft(str1.Length, '0');
+
+            newfrmNo = str + nextDigits;
 
             return newfrmNo;
         }
